When a chart annotation cannot be turned into its iOS counterpart, or its picture does not appear, nothing in the device output says why. An unsupported annotation type, an empty image stream, a file that gives no image, an unhandled kind of image source and a cleared source all pass without explanation. Each should leave a readable line naming the cause, with conversion results and failures otherwise unchanged.

ToNative picks a native class by testing the model's type. When no test matches, nativeAnnotation is still null, yet setNativeAnnotationProperty is called on it anyway. Because that is an extension method, the call itself succeeds and the failure comes later, probably as a NullReferenceException on the first native property it assigns. That trace says nothing about which model type was passed in, which is the one fact needed to fix it. The image source handling is quieter still: the result of LoadImageAsync goes straight into Source, and the chain ends after FileImageSource with no branch for anything else.

I want to report these cases without altering their outcome. Throwing a descriptive exception from ToNative would read better in a crash report, but it changes the exception type, and returning null early would hide the failure from the caller. So I write a line and let the existing path continue. I choose Console.WriteLine over Debug.WriteLine because the latter is compiled out when DEBUG is not defined, and missing pictures matter just as much in release builds. System is probably already imported, since Convert and Console live there and the file uses the former.

Take a custom model type called Demo.ArrowAnnotation that derives from none of the supported ones. At present ToNative goes on with a null native object and the log is silent; with the change, a line first gives Demo.ArrowAnnotation as the type without a native class, and the same call follows. For a FileImageSource whose File is logo.png and whose load gives null, Source receives null both before and after, but now the output says that logo.png gave no image.

A few edges need care. An image annotation created before its Source is set is ordinary, so a null source is reported only when propertyName is given, meaning an update rather than the first full copy. In that update the native picture stays as it was, and the message says so. An unhandled non-null source is reported in both situations. For streams I check for missing or zero-length data just before the UIImage is built, and still build it, so whatever the constructor does with such data is unaffected. A delegate that yields a null stream probably fails inside NSData.FromStream, ahead of my check, and bytes that are present but not a valid picture are not diagnosed either. The file name and type names go in as format arguments, so braces in a name cannot break the message.

Tests should capture console output and pin down that an unsupported model type is named while the same exception still escapes. They should also check that a file giving no image logs its name and leaves Source null, that clearing the source logs once and keeps the old picture, and that a first copy with no source, or a file that loads properly, writes nothing.

@@ -50,6 +50,13 @@
 			else if (annotation is ChartTextAnnotation)
 				nativeAnnotation = new ObbemexChartTextAnnotation(nativeChart);
 
+			// An unmatched model type is only reported here; the property copy below still fails
+			// on the missing native object.
+			if (nativeAnnotation == null) {
+				string modelType = annotation == null ? "null" : annotation.GetType ().FullName;
+				Console.WriteLine ("AnnotationExtensions: no native annotation class for model type {0}", modelType);
+			}
+
 			// A null property name makes every block in setNativeAnnotationProperty run, so the
 			// new native object starts fully populated.
 			nativeAnnotation.setNativeAnnotationProperty(annotation);
@@ -162,6 +169,10 @@
 						// data can be read.
 						Task<Stream> task = source.Stream(CancellationToken.None);
 						var imgSource = NSData.FromStream (task.Result);
+						// Reported before the image is built, since building it may fail.
+						if (imgSource == null || imgSource.Length == 0) {
+							Console.WriteLine ("AnnotationExtensions: the image stream gave no data");
+						}
 						UIImage img = new UIImage (imgSource);
 						imgNativeAnnotation.Source = img;
 					}
@@ -169,7 +180,21 @@
 					{
 						// The Forms file handler resolves the file to a UIImage; Result blocks
 						// until it finishes.
-						imgNativeAnnotation.Source = new FileImageSourceHandler().LoadImageAsync(imgModelAnnotation.Source).Result;
+						UIImage fileImage = new FileImageSourceHandler().LoadImageAsync(imgModelAnnotation.Source).Result;
+						if (fileImage == null) {
+							Console.WriteLine ("AnnotationExtensions: image file '{0}' gave no image", ((FileImageSource)imgModelAnnotation.Source).File);
+						}
+						imgNativeAnnotation.Source = fileImage;
+					}
+					else if (imgModelAnnotation.Source != null)
+					{
+						Console.WriteLine ("AnnotationExtensions: image source type {0} is not supported; the native image is unchanged", imgModelAnnotation.Source.GetType ().FullName);
+					}
+					else if (propertyName != null)
+					{
+						// A null source is normal during the first full copy, so only a later
+						// update to null is reported.
+						Console.WriteLine ("AnnotationExtensions: image source was cleared; the native image is unchanged");
 					}
 				}
 			}
